A player's saved icon that this client cannot interpret should still show a picture. Today a saved icon with an unknown type name throws while a view is being filled, and one with no separator gives an empty sprite name. Show the system icon at the requested size in those cases, and also when the key is empty. The system icon and the built-in icon list must be available before the proxy is initialised, and initialising again must not repeat entries. Readable icons keep their current sprites, and the saved format stays as it is.

A saved icon is a single string made of an enum member name, an underscore and a key. The weak point is reading it back. GetPlayerIconTypeAndKey splits on the spacer, rejects a string with fewer than two parts, and then hands the first part straight to Enum.Parse. That call throws an ArgumentException for a name the enum does not have, so a method that already returns a bool to say "I could not read this" has a second, much louder way of failing.

The exception matters because of where the string comes from. It describes other players as well as the local one: battle report rows and the spy view pass a playerIcon from received player data into GetPlayerIconSpriteName. If another player's icon carries a type this client does not know, the exception leaves the sprite lookup and probably interrupts whatever else that view was about to fill in. One odd icon should not cost a whole row.

The milder failure is also unsatisfying. When the parse returns false, GetPlayerIconSpriteName returns string.Empty, and the caller assigns that as a sprite name. Most likely that leaves a blank portrait. There is an obvious picture to use instead, since the class already defines a system icon. I want every unreadable saved icon to end there, at the size the caller asked for.

The system icon is not dependable enough for that yet. GetSystemIcon takes DefalutIconList[0], and the list stays empty until DoInit calls InitDefaultIcon, so an earlier call fails with an index error. InitDefaultIcon also appends without clearing, so a second DoInit leaves fourteen keys where seven are meant. A fallback that can itself throw is no fallback, so this belongs to the same piece of work.

I fill the list where the field is declared and drop the seeding step from DoInit. The first key becomes a constant, SystemIconKey, used by the list, by GetSystemIcon and by the fallback. The list is handed out as a mutable List<string>, so reading index 0 would let any holder of it change what the fallback means. DefalutIconList keeps its type and order, because the icon-change screen loops over it to build its choices.

For the parse itself I considered a try/catch around Enum.Parse. It would stop the exception, but it would still accept things that are not names: Enum.Parse also takes numeric text, so "99_x" yields an enum value with no member, an empty prefix and the sprite name "x". Enum.IsDefined with a string compares against member names only and is case sensitive, which is exactly the rule the saved form follows. I check that first and parse afterwards.

A consequence is that a numeric first part such as "1_03" is no longer readable, even if some member has that value. I accept this. GetPlayerSaveIcon writes type.ToString(), which gives the name for a defined member, so this class does not produce the numeric form for a real type. Whether anything else ever stored numbers still has to be checked, but the result would be the system icon rather than a failure.

I locate the first spacer with IndexOf instead of splitting. The type is what precedes it and the key is everything after it, so underscores inside a key survive: "General_a_b" gives General and "a_b" under both the present and the new code. The spacer must have at least one character on each side. "_01" throws today because the type name is empty, and "General_" succeeds today with an empty key and becomes the head sprite "gnr_icon_", a bare prefix. Both now count as unreadable.

On failure the method still reports Defalut, an empty key and false, and logs the same message as before. I keep the substitution out of it deliberately. A caller that asks for type and key should learn that the string was bad, and only the sprite lookup has to produce something to draw. So GetPlayerIconSpriteName does the replacing, by switching to Defalut and SystemIconKey before it builds the name.

The prefixes are spread over two switches on the icon type, with a third switch on the image size choosing between them. The fallback has to work for every size, and I would rather have one route from type and size to prefix than thread another case through three switches. A small private class holds the head and middle prefix of one type, and a static array has a row for Defalut and one for General. An array scan is enough for two rows, so a dictionary would add nothing.

GetHeadIconSpriteNamePrefix and GetBustIconSpriteNamePrefix stay public and return the same text, now through the shared lookup. A type without a row still gets an empty prefix, so its sprite name is still the bare key. I considered sending that case to the system icon too, but such a type is a defined member and its string is readable. Its key may be a full sprite name, so I leave that result alone.

Concrete values show the difference. Head with "Defalut_01" gives "pla_Icon_01" before and after, and Middle with "Defalut_01" gives "pl_middle_01" before and after. Head with "Hero_05", assuming the enum has no Hero member, throws today and gives "pla_Icon_01" afterwards. Middle with "broken" gives an empty string today and "pl_middle_01" afterwards. An image size other than head or middle still gets the bare key, which for an unreadable icon is now "01" instead of nothing.

Some things stay outside this. A null string still throws, now from IndexOf rather than Split, because I am dealing with text that cannot be interpreted, not with absent data. A readable type whose key has no sprite, say "Defalut_99", still yields "pla_Icon_99", since nothing here knows what the atlas contains. Checking Defalut keys against the seven built-in ones is tempting, but it could replace an icon that exists and draws correctly today.

Tests should pin the readable cases for both types at both sizes, including a key with an underscore in it. They should then cover no spacer, an empty type, an empty key, an unknown name and a numeric type, expecting false from the parse and the system sprite from the lookup. A last pair should check that GetSystemIcon returns "Defalut_01" on a freshly constructed proxy and that DefalutIconList holds seven keys however often DoInit runs.

@@ -4,7 +4,8 @@
  * detail, simple-info and name-check responses arrive through listeners registered in DoInit and
  * are re-posted as EventMgr events, so callers wait on events rather than return values. A saved
  * icon is one string: the enum type name, an underscore, then a key. The static helpers split that
- * string and join the key onto a per-type sprite prefix for head or middle images.
+ * string and join the key onto a per-type sprite prefix for head or middle images. The prefixes
+ * live in one table, SpritePrefixes. A saved icon that cannot be read is drawn as the system icon.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,53 @@
 {
     private const char PlayerIconSpacer = '_';
     /// <summary>
-    /// Filled by InitDefaultIcon during DoInit and empty until then, so GetSystemIcon's
-    /// DefalutIconList[0] needs DoInit to have run first.
-    /// </summary>
-    List<string> _defaultIconList = new List<string>();
+    /// Key of the system icon, which is also drawn in place of a saved icon that cannot be read.
+    /// </summary>
+    private const string SystemIconKey = "01";
+    /// <summary>
+    /// Keys of the built-in icons, complete as soon as the proxy is constructed.
+    /// </summary>
+    private readonly List<string> _defaultIconList = new List<string>
+    {
+        SystemIconKey, "02", "03", "04", "05", "06", "07"
+    };
+
+    /// <summary>
+    /// Sprite name prefixes of one icon type, one for each image size.
+    /// </summary>
+    private class IconSpritePrefixes
+    {
+        public readonly PlayerIconPartType PartType;
+        private readonly string _head;
+        private readonly string _middle;
+
+        public IconSpritePrefixes(PlayerIconPartType partType, string head, string middle)
+        {
+            PartType = partType;
+            _head = head;
+            _middle = middle;
+        }
+
+        public string Get(PlayerIconType iconType)
+        {
+            switch (iconType)
+            {
+                case PlayerIconType.Head:
+                    return _head;
+                case PlayerIconType.Middle:
+                    return _middle;
+            }
+            // Any other size has no prefix, so the sprite name is just the key.
+            return string.Empty;
+        }
+    }
+
+    // One row per icon type: head prefix first, then middle prefix.
+    private static readonly IconSpritePrefixes[] SpritePrefixes = new IconSpritePrefixes[]
+    {
+        new IconSpritePrefixes(PlayerIconPartType.Defalut, "pla_Icon_", "pl_middle_"),
+        new IconSpritePrefixes(PlayerIconPartType.General, "gnr_icon_", "gnr_middle_")
+    };
 
     /// <summary>
     /// 玩家更改名字需要的金币
@@ -37,12 +81,10 @@
 
     public override void DoInit()
     {
-        // The three listeners are registered before the default icon list is seeded; DoDestroy
-        // removes the same three handler pairs.
+        // DoDestroy removes the same three handler pairs.
         App.SocketMgr.AddListener(common.ResponseId.PLAYER_DETAIL_INFO, OnRpPlayerInfo);
         App.SocketMgr.AddListener(common.ResponseId.PLAYER_SIMPLE_INFO, OnRpPlayerSimpleInfo);
         App.SocketMgr.AddListener(common.ResponseId.CHECK_PLAYER_NAME, OnRpCheckPlayerName);
-        InitDefaultIcon();
     }
 
     public override void DoDestroy()
@@ -138,51 +180,27 @@
 
     public List<string> DefalutIconList { get { return _defaultIconList; } }
 
-    private void InitDefaultIcon()
-    {
-        // Appends without clearing, so each call adds the seven keys again. GetSystemIcon relies
-        // on index 0 holding "01".
-        _defaultIconList.Add("01");
-        _defaultIconList.Add("02");
-        _defaultIconList.Add("03");
-        _defaultIconList.Add("04");
-        _defaultIconList.Add("05");
-        _defaultIconList.Add("06");
-        _defaultIconList.Add("07");
+    private static string GetIconSpriteNamePrefix(PlayerIconPartType type, PlayerIconType iconType)
+    {
+        foreach (IconSpritePrefixes prefixes in SpritePrefixes)
+        {
+            if (prefixes.PartType == type)
+                return prefixes.Get(iconType);
+        }
+        // An enum value without a row in the table yields an empty prefix, so the sprite name
+        // becomes just the key.
+        return string.Empty;
     }
 
     public static string GetHeadIconSpriteNamePrefix(PlayerIconPartType type)
     {
-        string prefix = string.Empty;
-        // Any enum value other than the two handled cases yields an empty prefix, so the sprite
-        // name becomes just the key.
-        switch (type)
-        {
-            case PlayerIconPartType.Defalut:
-                prefix = "pla_Icon_";
-                break;
-            case PlayerIconPartType.General:
-                prefix = "gnr_icon_";
-                break;
-        }
-        return prefix;
+        return GetIconSpriteNamePrefix(type, PlayerIconType.Head);
     }
 
     public static string GetBustIconSpriteNamePrefix(PlayerIconPartType type)
     {
-        string prefix = string.Empty;
-        // Same mapping as the head prefix, but for the middle-size sprites that
-        // GetPlayerIconSpriteName picks for PlayerIconType.Middle.
-        switch (type)
-        {
-            case PlayerIconPartType.Defalut:
-                prefix = "pl_middle_";
-                break;
-            case PlayerIconPartType.General:
-                prefix = "gnr_middle_";
-                break;
-        }
-        return prefix;
+        // The bust images are the middle-size sprites.
+        return GetIconSpriteNamePrefix(type, PlayerIconType.Middle);
     }
 
     public static string GetBustIconSPriteNamePrefix(PlayerIconPartType type)
@@ -200,51 +218,46 @@
 
     public static bool GetPlayerIconTypeAndKey(string saveIcon, out PlayerIconPartType type, out string iconKey)
     {
-        // A string with no spacer returns false with Defalut and an empty key. Otherwise the first
-        // segment must be an exact enum member name, since Enum.Parse throws for anything else.
-        // The key is everything after the first spacer, because Remove drops the type name plus
-        // one character instead of using folders[1]. For example, "General_a_b" gives General and
-        // "a_b".
-        string[] folders = saveIcon.Split(new char[] { PlayerIconSpacer });
-        if (folders.Length < 2)
+        // The type name is everything before the first spacer and the key is everything after it.
+        // For example, "General_a_b" gives General and "a_b". A string with no spacer, no type
+        // name, no key or an unknown type name returns false with Defalut and an empty key.
+        type = PlayerIconPartType.Defalut;
+        iconKey = string.Empty;
+
+        int spacerIndex = saveIcon.IndexOf(PlayerIconSpacer);
+        bool readable = spacerIndex > 0 && spacerIndex < saveIcon.Length - 1;
+        string typeName = readable ? saveIcon.Substring(0, spacerIndex) : string.Empty;
+        // IsDefined accepts exact member names only, while Enum.Parse alone would throw for an
+        // unknown name and would also take a number.
+        if (!readable || !System.Enum.IsDefined(typeof(PlayerIconPartType), typeName))
         {
             DebugLogger.LogError("Player icon error:  " + saveIcon.ToLower(), DebuggerType.Common);
+            return false;
+        }
+        type = (PlayerIconPartType)System.Enum.Parse(typeof(PlayerIconPartType), typeName);
+        iconKey = saveIcon.Substring(spacerIndex + 1);
+        return true;
+    }
+
+    public static string GetHeadIconSpriteName(PlayerIconPartType type, string iconKey)
+    {
+        return GetHeadIconSpriteNamePrefix(type) + iconKey;
+    }
+
+    public string GetPlayerIconSpriteName(PlayerIconType iconType, string saveIcon)
+    {
+        PlayerIconPartType type;
+        string iconKey;
+        // For example, (Head, "Defalut_01") gives "pla_Icon_01" and (Middle, "Defalut_01") gives
+        // "pl_middle_01". An iconType other than Head or Middle returns the bare key.
+        if (!GetPlayerIconTypeAndKey(saveIcon, out type, out iconKey))
+        {
+            // The saved string may belong to another player, so an unreadable one is drawn as the
+            // system icon at the requested size.
             type = PlayerIconPartType.Defalut;
-            iconKey = string.Empty;
-            return false;
-        }
-        type = (PlayerIconPartType)System.Enum.Parse(typeof(PlayerIconPartType), folders[0]);
-        iconKey = saveIcon;
-        iconKey = iconKey.Remove(0, folders[0].Length + 1);
-        return true;
-    }
-
-    public static string GetHeadIconSpriteName(PlayerIconPartType type, string iconKey)
-    {
-        return GetHeadIconSpriteNamePrefix(type) + iconKey;
-    }
-
-    public string GetPlayerIconSpriteName(PlayerIconType iconType, string saveIcon)
-    {
-        PlayerIconPartType type;
-        string iconKey = string.Empty;
-        // For example, (Head, "Defalut_01") gives "pla_Icon_01" and (Middle, "Defalut_01") gives
-        // "pl_middle_01". A malformed saved string returns empty, and an iconType other than Head
-        // or Middle returns the bare key.
-        if (!GetPlayerIconTypeAndKey(saveIcon, out type, out iconKey))
-            return string.Empty;
-
-        string icon = string.Empty;
-        switch (iconType)
-        {
-            case PlayerIconType.Head:
-                icon = GetHeadIconSpriteNamePrefix(type);
-                break;
-            case PlayerIconType.Middle:
-                icon = GetBustIconSpriteNamePrefix(type);
-                break;
-        }
-        return icon + iconKey;
+            iconKey = SystemIconKey;
+        }
+        return GetIconSpriteNamePrefix(type, iconType) + iconKey;
     }
 
     public static string GetCampSmallIcon(proto_structs.CampType camp)
@@ -256,8 +269,9 @@
 
     public string GetSystemIcon()
     {
-        // Returns "Defalut_01", the saved form of the first default icon.
-        return GetPlayerSaveIcon(PlayerIconPartType.Defalut, DefalutIconList[0]);
+        // Returns "Defalut_01", the saved form of the first default icon. It does not read the
+        // list, so it works before DoInit and whatever a caller does with DefalutIconList.
+        return GetPlayerSaveIcon(PlayerIconPartType.Defalut, SystemIconKey);
     }
     #endregion Icon
 
